The status grid starts warning about a required course exactly one month before it expires, and nobody can change that. Where a renewal has to be booked well ahead, a month is too short; other screens may want no advance warning at all. Let the code that asks for a cell's text and status say how many months ahead the warning begins, with zero meaning no advance warning and a negative number refused as an invalid argument. Callers that say nothing must keep the one-month warning they get today, and optional courses must stay without any advance warning.

GetCellText works out a single limit date, expiresWarn, by calling AddMonths(1) on expiredAsOf. The order of checks described beneath it puts a required course into the warning state when its expiry falls after expiredAsOf but no later than that limit. The length of the window is therefore a literal inside the method. The caller picks the reference date and passes the last completion, but has no say in how much notice the grid gives.

A caller cannot get round this by moving expiredAsOf. That date also decides what counts as expired, so pushing it two months forward to obtain an earlier warning would turn courses that are still valid into errors. The two ideas need separate inputs: one date for what has already lapsed, and one length for how early to speak up. Only the second is missing, so the reference date keeps its meaning and the month count becomes something the caller can supply.

I want the existing three-argument form to survive with the same signature. EmployeeCourseSelect forwards its own shorter GetCellText to it with LastCompleted, and that has to go on compiling and giving the same answer. So the body moves into a form that also takes warningMonths, and the old form hands over a named default of 1. Because that default feeds the same AddMonths call, the limit date for existing callers is identical to what it is now. The four-argument form is public, so code holding a derived record can call it directly too.

I considered keeping the window as a field beside Expires and Flags. Those two describe the enrollment itself, whereas the amount of notice is a choice made by whoever is drawing the grid. As a field it would have to be set on every record before each display, and two views of the same record could not differ. It would also raise the question of whether the value should be copied or saved along with the rest. A parameter avoids all of that and leaves what is stored alone.

I also considered counting in days, or accepting the limit date itself. Days cannot reproduce one calendar month exactly, since months vary in length, so the default would drift from today's behaviour. A second DateTime next to expiredAsOf would be easy to swap by mistake. Months keep the existing arithmetic, including the way AddMonths settles on the last day of a shorter month: from 31 January one month still leads to the end of February.

Take expiredAsOf as 10 March and a required, completed course that expires on 31 May. Under the present code the limit is 10 April, so the course is past the window and comes out as normal. With warningMonths at 3 the limit becomes 10 June and the same course is a warning. With the argument left out, the limit is 10 April again and the result stays normal. A course that expires on 5 March is an error in every one of these cases, because the expired check runs before the warning check.

That ordering also makes zero behave sensibly without a special branch. The limit then equals expiredAsOf, and every date up to it has already been taken by the expired check, so nothing is left to warn about. A negative number would end up with the same silent effect, which would hide a mistake in the caller, so I reject it with ArgumentOutOfRangeException before anything else happens, for required and optional courses alike. Optional courses have no advance window now and gain none; the comments that mention a fixed month need rewording so they stay true.

Tests should pin down the old form against the new one with 1 month, including an expiry exactly on the limit and one the day after. They should also cover 3 months with the 31 May example, zero months with an expiry one day after expiredAsOf coming out normal, and a negative count throwing. One more case should confirm that an optional course close to expiry stays normal even with a long window.

@@ -4,7 +4,8 @@
  * Update pair differs only in whether the command is bound to a connection or to a transaction.
  * Both paths add their key parameters and then the shared @flags and @expires_day values from
  * MyFillParameters. EmployeeCourseX keeps its own row ID, so it can update without being passed
- * one.
+ * one. A required course that is close to expiry gets a Warning cell; callers of GetCellText may
+ * choose how many months ahead that warning starts.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 			public NullableDate Expires = NullableDate.Null;
 			public int Flags;
 
+			/// <summary>
+			/// How many months before expiry a required course starts to warn, when the caller of
+			/// GetCellText does not say.
+			/// </summary>
+			private const int DefaultExpiryWarningMonths = 1;
+
 			public bool Required
 			{
 				get
@@ -58,14 +65,33 @@
 			/// </summary>
 			public string GetCellText(DateTime expiredAsOf, NullableDate lastCompleted, out CourseCellStatusEnum status)
 			{
+				return GetCellText(expiredAsOf, lastCompleted, DefaultExpiryWarningMonths, out status);
+			}
+
+			/// <summary>
+			/// Gets the status, and the text, for a grid cell, with the caller choosing how early a
+			/// required course starts to warn.
+			/// </summary>
+			/// <param name="warningMonths">
+			/// Months after expiredAsOf in which an expiry counts as "soon". Zero gives no advance
+			/// warning; a negative value is refused.
+			/// </param>
+			public string GetCellText(DateTime expiredAsOf, NullableDate lastCompleted, int warningMonths, out CourseCellStatusEnum status)
+			{
+				if (warningMonths < 0)
+				{
+					throw new ArgumentOutOfRangeException("warningMonths", "The warning period cannot be negative.");
+				}
+
 				// Expiration warnings...
-				DateTime expiresWarn = expiredAsOf.AddMonths(1);
+				DateTime expiresWarn = expiredAsOf.AddMonths(warningMonths);
 
 				// The checks run in this order: never completed, no expiry, expired, expiring
-				// within a month, then normal. Expired must be tested first, because any date up
-				// to expiredAsOf also passes the warning test. Example: with expiredAsOf 10 Mar
-				// the warning limit is 10 Apr, so a required course expiring 31 Mar is a Warning
-				// and one expiring 5 Mar is an Error.
+				// within warningMonths, then normal. Expired must be tested first, because any
+				// date up to expiredAsOf also passes the warning test. Example: with expiredAsOf
+				// 10 Mar and one month the warning limit is 10 Apr, so a required course expiring
+				// 31 Mar is a Warning and one expiring 5 Mar is an Error. With three months the
+				// limit is 10 Jun, so one expiring 31 May is a Warning too.
 				string retVal;
 				if (Required)
 				{
@@ -97,8 +123,8 @@
 				}
 				else
 				{
-					// Optional courses have no one-month warning window, and an expired one is
-					// only a Warning.
+					// Optional courses have no advance warning, whatever warningMonths is, and an
+					// expired one is only a Warning.
 					if (lastCompleted.IsNull)
 					{
 						retVal = "Never Completed";
